A DoMain carries the settings needed to deliver an article to its remote FTP space, but only as raw text. Anyone who uploads must convert the port, interpret the passive and source-deletion codes, and join server, port, save path and file name alone, so small differences in slashes or blanks can send files to the wrong place. The model should answer these questions itself, including the full remote address of a given article file. A blank port means 21. An unusable server or port must fail clearly when asked for, not when assigned. Stored strings and defaults stay unchanged.

DoMain describes where articles of a bound domain go, yet every value it gives out is a plain string. The FtpIP, FtpPort, FtpPassive and DelSourceFile getters return exactly the text that was set. The comment in FtpPort even says that converting the port is left to the caller and that a non-numeric value is not rejected. The class therefore stores a delivery target but cannot say what that target is.

The cause is that the knowledge of how to read these strings lives nowhere in the class. That the port is a number, that "1" means a flag is on, and that server, port, save path and file name form one address are all rules about this data. Each piece of upload code has to repeat them, and two copies can easily disagree about a doubled slash or an empty port.

I want the answers to sit next to the strings they interpret. GetFtpHost goes beside FtpIP, GetFtpPort beside FtpPort, IsFtpPassive beside FtpPassive and NeedDelSourceFile beside DelSourceFile. GetFtpUri combines host, port, save path and file name into a System.Uri, in a region of its own after the model properties. The class description speaks of sending articles to a remote FTP space, so composing that address belongs to its job.

One alternative is to change the properties themselves, for example by making FtpPort an int or by validating in its setter. That would break code that assigns text today, and a record with a bad port could no longer be loaded in order to be corrected. The strings probably also come from saved data, so I leave the properties as they are and let only the new members judge the values.

I make the new members methods rather than read-only properties. Data binding and some serializers walk over public properties, so an additional property could appear in their output, and one that throws could break them. Whether anything treats DoMain that way still has to be checked, but methods avoid the question at no cost to the caller.

For the port, GetFtpPort trims the text and returns 21 when nothing is left, because "21" is already the documented default of FtpPort. Otherwise it parses with NumberStyles.None and the invariant culture, so only digits are accepted, and it requires a value from 1 to 65535. Anything else raises an InvalidOperationException whose message includes the stored text.

Some values make this concrete. With FtpPort set to "2121", the getter returns the string "2121" today and will still do so, while GetFtpPort returns the number 2121. With "abc", "0" or "70000" the property again returns the text unchanged, and nothing in the class objects today. GetFtpPort throws for all three, and for "" it returns 21.

The server field needs some tolerance, since an FTP address is easily typed with the scheme in front. GetFtpHost removes a leading ftp:// in any letter case and then any trailing slashes. It checks the remainder with Uri.CheckHostName. An empty field, a server name with a folder behind it, or a name with a port appended all count as invalid, and the exception message shows the stored text. I prefer that to guessing, because the port and the folder have their own fields and two sources for one value could contradict each other.

For the path, both FtpPath and the file name are split on forward slashes and backslashes, and empty parts are dropped. Each part is escaped with Uri.EscapeDataString and the parts are joined with single slashes. Escaping each part matters because a # in an article file name would otherwise start a fragment and cut the name short. A percent sign in a name is escaped too, so it survives as a literal character.

Take FtpPath "/web/" and the file name "news\a b.html". Today the class offers only "/web/", and simple concatenation gives "/web/news\a b.html", with a backslash and a raw space. GetFtpUri yields the path "/web/news/a%20b.html". With FtpPath "web" the result is the same, and with an empty FtpPath it is "/news/a%20b.html". A file name with no usable part raises an ArgumentException, because the result would otherwise be the address of the folder.

I pass the pieces to UriBuilder instead of concatenating the whole address, since it also puts brackets around an IPv6 host. Returning a Uri has one visible effect: its text form omits port 21, because that is the default port of the ftp scheme, although its Port property still reports 21. User name and password stay out of the address, so the caller supplies them separately as before.

The two flags share one rule in IsFlagOn: the trimmed text must be exactly "1". The DelSourceFile documentation states that code for deletion. For FtpPassive the default "0" is described as the flag being off, so "1" for on is an inference, though probably a safe one. Any other text, including "true", reads as off, which for NeedDelSourceFile means that an unclear value keeps the source file. A fresh DoMain gives false for IsFtpPassive and true for NeedDelSourceFile, in line with the defaults "0" and "1".

The comment in FtpPort has to change, because conversion will no longer be left entirely to the caller. It still has to say that the setter accepts anything, since that remains true and explains why GetFtpPort can throw. For existing code nothing moves: all property names, types and defaults stay. Setup has a string member that is also called DoMain, but it shares only the name with this class and is unaffected.

Tests should pin the port boundaries, with 1 and 65535 accepted and 0 and 65536 refused, as well as blank text giving 21. They should cover a server with and without the scheme and trailing slash, and one with a port appended, which must throw. For GetFtpUri the useful cases are mixed separators, an empty FtpPath, a name containing a space, # or %, and an empty name. One more test should assign an invalid port and read FtpPort back unchanged, to prove that assignment still never fails.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Web.Model.Admin.WebIIS
 {
     /// <summary>
@@ -5,6 +8,17 @@
     /// </summary>
     public class DoMain
     {
+        //FTP 地址前缀
+        private static readonly string FtpPrefix = Uri.UriSchemeFtp + Uri.SchemeDelimiter;
+        //FTP 默认端口
+        private const int DefaultFtpPort = 21;
+        //FTP 最大端口
+        private const int MaxFtpPort = 65535;
+        //开关字段 1:开启
+        private const string FlagOn = "1";
+        //路径分隔符
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         /// <summary>
         /// The defaults are FtpPort "21", FtpPassive "0", Status "0", DelSourceFile "1" and
         /// IsDoMain "0". A fresh DoMain therefore points at the standard FTP port with the passive
@@ -99,6 +113,26 @@
         }
 
         /// <summary>
+        /// 取得 FTP 主机名 (去掉协议前缀和末尾斜杠)
+        /// </summary>
+        public string GetFtpHost()
+        {
+            string host = (ftpip ?? "").Trim();
+            if (host.StartsWith(FtpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(FtpPrefix.Length);
+            }
+            host = host.TrimEnd(PathSeparators);
+
+            // A port or a folder does not belong here; FtpPort and FtpPath hold those.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new InvalidOperationException("FTP 地址无效: " + ftpip);
+            }
+            return host;
+        }
+
+        /// <summary>
         /// FTP 用户名
         /// </summary>
         public string FtpUName
@@ -121,19 +155,47 @@
         /// </summary>
         public string FtpPort
         {
-            // The port is kept as text. Converting it to a number is left to the caller, and a
-            // non-numeric value is not rejected here.
+            // The port is kept as text, and a non-numeric value is not rejected here.
+            // GetFtpPort converts it to a number and throws if it is not a usable port.
             set { ftpport = value; }
             get { return ftpport; }
         }
 
         /// <summary>
+        /// 取得 FTP 端口号 (为空时使用默认端口)
+        /// </summary>
+        public int GetFtpPort()
+        {
+            string text = (ftpport ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return DefaultFtpPort;
+            }
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > MaxFtpPort)
+            {
+                throw new InvalidOperationException("FTP 端口无效: " + ftpport);
+            }
+            return port;
+        }
+
+        /// <summary>
         /// FTP 被动模式
         /// </summary>
         public string FtpPassive
         {
             set { ftppassive = value; }
             get { return ftppassive; }
+        }
+
+        /// <summary>
+        /// 是否使用 FTP 被动模式
+        /// </summary>
+        public bool IsFtpPassive()
+        {
+            return IsFlagOn(ftppassive);
         }
 
         /// <summary>
@@ -157,6 +219,15 @@
         }
 
         /// <summary>
+        /// 是否删除已绑定文章源文件
+        /// </summary>
+        public bool NeedDelSourceFile()
+        {
+            // Any value other than "1" keeps the source file.
+            return IsFlagOn(delsourcefile);
+        }
+
+        /// <summary>
         /// 0:非绑定域名 1:已绑定域名 2.外接域名
         /// </summary>
         public string IsDoMain
@@ -167,5 +238,49 @@
 
         #endregion Model
 
+        #region FTP 传送
+
+        /// <summary>
+        /// 取得文章文件在远程FTP空间的完整地址
+        /// </summary>
+        /// <param name="fileName">相对于 FtpPath 的文件路径</param>
+        public Uri GetFtpUri(string fileName)
+        {
+            string file = EscapeFtpPath(fileName);
+            if (file.Length == 0)
+            {
+                throw new ArgumentException("文件名不能为空", "fileName");
+            }
+
+            string remotePath = EscapeFtpPath(ftppath) + file;
+            UriBuilder builder = new UriBuilder(Uri.UriSchemeFtp, GetFtpHost(), GetFtpPort(), remotePath);
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// 统一路径分隔符并转义每一段, 每段以 / 开头, 空路径返回空字符串
+        /// </summary>
+        private static string EscapeFtpPath(string value)
+        {
+            string result = "";
+            string[] parts = (value ?? "").Trim().Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Escaped one by one, so that # or % in a file name stays part of the name.
+                result += "/" + Uri.EscapeDataString(part);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 开关字段是否开启
+        /// </summary>
+        private static bool IsFlagOn(string value)
+        {
+            return (value ?? "").Trim() == FlagOn;
+        }
+
+        #endregion FTP 传送
+
     }
 }
